In CAST evaluation, the BOOL and DOUBLE targets each spell out three separate type checks for bool, int and double values, though all three amount to one standard conversion. Make these two branches shorter and easier to read, with every cast result unchanged.

When the target is BOOL, Evaluate tests the value for bool, int and double in turn, each with its own block and return, and only then hands the text to Parser.ParseBool. The DOUBLE target repeats the same three tests with different return expressions. None of these returns holds a rule specific to CAST: comparing with zero, mapping true and false to 1.0 and 0.0, and widening an int are what Convert.ToBoolean and Convert.ToDouble already do. The DOUBLE branch also has an awkward side effect, because the pattern variable d from the last type test is reused to hold the result of Parser.ParseDouble.

I keep one combined type test in each branch and let Convert do the work. The test has to stay: calling Convert on any value would send strings through its own parsing, which throws on bad text and bypasses Parser. A helper shared by both branches would need the target passed in and would save little. I don't extend this to INT, since Convert.ToInt32 rounds and throws on overflow; that branch probably relies on a plain cast, so it should stay separate.

The results match case by case. A double 0.5 cast to BOOL gives true today through d != 0, and Convert.ToBoolean gives true as well; NaN also stays true, since both compare with zero. A bool true cast to DOUBLE gives 1.0 either way, and an int 7 gives 7.0. Text such as "abc" fails the combined test just as it fails the three separate ones, so it still reaches the Parser call in each branch. In the DOUBLE branch d becomes an ordinary local declared where the text is parsed.

Parser creates the operator through its parameterless constructor, which is unaffected. Tests should pin bool, int and double inputs for both targets, including 0, 0.0 and NaN, plus a text input per target to show that the fallback is still reached.

@@ -79,17 +79,9 @@
                 }
             case ExpressionType.BOOL:
                 {
-                    if (value is bool b)
+                    if (value is bool || value is int || value is double)
                     {
-                        return b;
-                    }
-                    if (value is int i)
-                    {
-                        return i != 0;
-                    }
-                    if (value is double d)
-                    {
-                        return d != 0;
+                        return Convert.ToBoolean(value);
                     }
                     // Text falls back to Parser.ParseBool; unparseable text breaks out of the
                     // switch and yields null.
@@ -130,22 +122,14 @@
                 }
             case ExpressionType.DOUBLE:
                 {
-                    if (value is bool b)
+                    if (value is bool || value is int || value is double)
                     {
-                        return b ? 1.0 : 0.0;
-                    }
-                    if (value is int i)
-                    {
-                        return (double)i;
-                    }
-                    if (value is double d)
-                    {
-                        return d;
+                        return Convert.ToDouble(value);
                     }
                     // Parser.ParseDouble signals failure with NaN; the text is then tried with
                     // DateTime.TryParse under the current culture and returned as an OLE
                     // Automation date number.
-                    d = Parser.ParseDouble(value.ToString(), true, true);
+                    double d = Parser.ParseDouble(value.ToString(), true, true);
                     if (!double.IsNaN(d))
                     {
                         return d;
